Every message stored on a topic asks each client it went to to poll, immediately and once per message. When a caller publishes many messages in a row, a client subscribed to all of them gets one request per message, although a single poll could probably collect them all.

Let a caller hold these requests back while it stores a run of messages and then let them go, so that each client concerned is asked once at the end. Holds may overlap, and ending a hold that was never begun does nothing. Without a hold, behaviour stays as it is, and StoreMessage returns the same result either way.

StoreMessage hands the message to the topic store, gets back the list of clients it was assigned to, and walks that list calling OnPollNotify for each one when there is a Listener. That suits a single message. The method has no notion of a run of messages, though, so the number of requests is messages times clients. I know that the overload taking a dictionary of messages goes through this one message at a time, so a bulk publish probably pays that price in full.

The request itself carries only the client id, -1 and the NotificationChannel event type. Nothing in it identifies the message, so two requests to the same client say exactly the same thing. Merging them therefore loses no information, as long as at least one goes out after the last message has been stored. What is missing is a way for the caller to say that more messages are coming.

I could suppress a request whenever the client has already been asked and has not polled yet. That needs no cooperation from callers, but it relies on every request arriving: if one were lost, the client would never be asked again. A timer that gathers requests would delay every single message. An explicit hold leaves the default path alone and puts the decision with the code that knows where the run ends. So I add HoldPollRequests and ReleasePollRequests, with a count of open holds and a set of the clients waiting.

Take three messages that each go to clients a and b. Today OnPollNotify is called six times, three for each client. With a hold begun before the first message and released after the third, the three StoreMessage calls make no request at all, the set ends up holding a and b, and the release makes two calls. With no hold open, the same three messages still give six calls, in the order of the returned lists. StoreMessage returns true in all these cases, because the result still depends only on clients.Count.

Two publishers may hold at the same time, so a plain flag would let the first one to finish cut the other's hold short. With a count, two holds followed by one release leave the count at 1 and send nothing; the second release brings it to 0 and sends. A release while the count is already 0 returns without doing anything, so the count cannot go negative and break later holds. The hold applies to the whole instance, so a message from an unrelated publisher also waits during it. The caller should keep holds short and release in a finally block.

The check of the count and the merge into the set happen under one lock, and the release copies and clears the set under that same lock. A message stored just before a release is therefore either in the copied set or finds the count at 0 and asks at once; no client falls in between. The calls to Listener stay outside the lock, so whatever a listener does cannot block other publishers on it. If a listener throws during a release, the clients after it are not asked, just as an exception in the loop of StoreMessage today skips the rest of that list.

The hold works on the layer whose own StoreMessage runs. I know that the cluster layer forwards message storing to its internal cache, so a hold taken on the outer layer probably has no effect there until that layer passes it on. I make both methods virtual for that purpose and say in the comment which layer they act on. The summary of StoreMessage also has to mention that the request may come later.

A test should use a recording listener and pin down the six calls without a hold, the two calls after a release, and silence until the last of two overlapping holds ends. It should also check that an unmatched release sends nothing and leaves a later hold working, that a second hold does not repeat clients from the first, and that StoreMessage returns false during a hold when no client took the message.

@@ -11,6 +11,10 @@
     public abstract partial class CacheBase
     {
         private TopicStore _topicStore;
+
+        // Clients to ask to poll once the last hold ends; also the lock for the number of holds.
+        private readonly HashSet<string> _heldPolls = new HashSet<string>();
+        private int _pollHolds;
 
         private TopicStore Topics
         {
@@ -42,17 +46,56 @@
 
         /// <summary>
         /// Assigns the message to the subscriptions of the topic and asks each client it went to
-        /// to poll; false when none took it.
+        /// to poll, at once or when the last hold on these requests ends; false when none took it.
         /// </summary>
         public virtual bool StoreMessage(string topic, Message message, OperationContext context)
         {
             IList<string> clients = Topics.StoreMessage(topic, message, message.DeliveryOption);
+            bool held;
+            lock (_heldPolls)
+            {
+                held = _pollHolds > 0;
+                if (held)
+                    _heldPolls.UnionWith(clients);
+            }
+            foreach (string clientId in clients)
+            {
+                if (!held && Listener != null)
+                    Listener.OnPollNotify(clientId, -1, EventTypeInternal.NotificationChannel);
+            }
+            return clients.Count > 0;
+        }
+
+        /// <summary>
+        /// Holds back the requests to poll for messages stored in this layer, until
+        /// ReleasePollRequests has been called once for every hold.
+        /// </summary>
+        public virtual void HoldPollRequests()
+        {
+            lock (_heldPolls)
+                _pollHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the last one to end asks each client that was held back to poll, once.
+        /// Does nothing when there is no hold.
+        /// </summary>
+        public virtual void ReleasePollRequests()
+        {
+            string[] clients;
+            lock (_heldPolls)
+            {
+                if (_pollHolds == 0 || --_pollHolds > 0)
+                    return;
+                clients = new string[_heldPolls.Count];
+                _heldPolls.CopyTo(clients);
+                _heldPolls.Clear();
+            }
             foreach (string clientId in clients)
             {
                 if (Listener != null)
                     Listener.OnPollNotify(clientId, -1, EventTypeInternal.NotificationChannel);
             }
-            return clients.Count > 0;
         }
 
         public virtual MessageResponse GetAssignedMessages(SubscriptionInfo subscriptionInfo, OperationContext context)
